A signature can be looked up by a single hash only when that hash sits in the URL path, at `api/sign/signature/hash/{hash}`. A hash containing a slash, as Base64 text often does, cannot be sent that way: the slash splits the path, and escaping it does not restore the original value. Please also accept the hash in the query string, as `GET api/sign/signature/hash?hash=...`, with the same answer as the path form. A missing or blank hash there should be refused with a 400. The existing path lookup must keep working exactly as it does.

The single lookup is a GET on `hash/{hash}`, and `GetSignatureByHash` receives its `hash` argument from that one path segment. The comment in the body says the value is passed on as is, and the call to `_signService.GetSignatureByHash(hash)` does just that. So whatever routing makes of the URL is what the service searches for. That is fine for hexadecimal text, but nothing in the signature or the route limits the hash to that form.

The trouble is the slash. Take the hash `ab/cd+ef==`. Sent raw, the URL ends in `hash/ab/cd+ef==`, which has one segment too many for `hash/{hash}`, so this action is never reached. Sent escaped as `hash/ab%2Fcd%2Bef%3D%3D`, it does match, but ASP.NET Core on Kestrel deliberately leaves `%2F` undecoded in a path while decoding the rest. The action then gets `ab%2Fcd+ef==`, and the service is asked for a hash that is not the one the caller meant. Whether stored hashes are Base64 here still has to be checked, but the endpoint takes any string and fails quietly for such a value.

The query string has no such special case. With the new route, `hash?hash=ab%2Fcd%2Bef%3D%3D` binds to `ab/cd+ef==`, exactly the original text. For a hash without awkward characters, such as `abc123`, both `hash/abc123` and `hash?hash=abc123` hand `abc123` to the service. One trap remains on the caller's side: a bare plus sign in a query string is read as a space, so it has to travel as `%2B`. I put that in the parameter's documentation, because it is easy to miss.

I considered unescaping `%2F` inside `GetSignatureByHash` instead. That changes what an existing endpoint passes on, and it makes a value that really contains the characters `%2F` ambiguous. A catch-all path parameter would take raw slashes, but it still would not decode an escaped one, and it would widen a route that callers already use. There is also the `get-by-hashes` POST, which can probably carry such a hash in its body, but it answers with a list, and a caller wanting one signature should not have to switch verb and unwrap that.

Hanging a second `Route` attribute on the existing action looks tempting but does not work well. Under `ApiController`, a parameter whose name appears in any of the action's route templates is inferred to come from the route, so the query value would be ignored. A separate action with an explicit `FromQuery` avoids that. It simply awaits `GetSignatureByHash`, so the envelope and the 200 status are the same by construction. Since a direct method call does not run the filter attributes, the new action carries its own `PrivateIdentifierFilter`.

A path segment cannot be absent when its route matches, but a query parameter can. I therefore mark it `Required`, which means importing `System.ComponentModel.DataAnnotations`. With `ApiController` in force, both `hash` with no query and `hash?hash=` are then refused with a 400 before the service is called. The body of that refusal comes from the framework's model validation, and whether the application reshapes it into `BaseBadRequestApiResponse` still has to be checked. The attributes declare that type, as they do on the other actions.

For existing callers, the route `hash/{hash}`, its binding and the service call stay as they are. The one address that behaves differently is the bare `hash` with a GET, which now has an action behind it. Two comments would become wrong: the file header speaks of both lookups, and the body comment says the hash comes from the path. I reword both, and add a summary on the path action pointing readers to the query form.

A test should pin down three things. `hash?hash=ab%2Fcd%2Bef%3D%3D` must reach the service as `ab/cd+ef==`. The path and query forms must return the same envelope for `abc123`. A missing or blank query value must give 400 with no service call. These tests have to go through the HTTP pipeline, because calling the action method directly bypasses both the decoding and the validation.

@@ -1,9 +1,11 @@
 /*
  * Exposes signature endpoints under api/sign/signature, each behind PrivateIdentifierFilter, and
  * hands every request straight to ISignatureService. Results are wrapped by ResponseHelper: both
- * inserts answer 201 with the Created code in the envelope, and both lookups answer 200. Nothing
- * here catches exceptions, so a failure from the service propagates out of the action.
+ * inserts answer 201 with the Created code in the envelope, and all lookups answer 200. A single
+ * hash can be looked up from the URL path or from the query string. Nothing here catches
+ * exceptions, so a failure from the service propagates out of the action.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Sign.Services.Interfaces;
 using CYDEVEX.Sign.Utility.ActionFilters;
@@ -65,6 +67,11 @@
             return StatusCode(StatusCodes.Status201Created, ResponseHelper.SetResponseWithData(StatusCodeEnum.Created, response));
         }
 
+        /// <summary>
+        /// Looks up one signature by the hash in the URL path. An escaped slash is not decoded in a
+        /// path, so a hash that contains one has to go through
+        /// <see cref="GetSignatureByHashFromQuery"/> instead.
+        /// </summary>
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("hash/{hash}")]
@@ -75,10 +82,32 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetSignatureByHash(string hash)
         {
-            // The hash comes from the URL path segment and is passed on as is; any not-found
-            // handling is left to the service.
+            // The hash, whether from the URL path or handed over by the query-string action, is
+            // passed on as is; any not-found handling is left to the service.
             var response = await _signService.GetSignatureByHash(hash);
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        /// <summary>
+        /// Same lookup as <see cref="GetSignatureByHash"/>, with the hash taken from the query
+        /// string, where every percent-encoded character, the slash included, is decoded.
+        /// </summary>
+        /// <param name="hash">
+        /// The percent-encoded hash. A plus sign must be sent as %2B, as a bare one reads as a space.
+        /// </param>
+        [PrivateIdentifierFilter]
+        [HttpGet]
+        [Route("hash")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<GetSignatureResponse>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSignatureByHashFromQuery([FromQuery, Required] string hash)
+        {
+            // Unlike a path segment, a query value can be left out; Required turns a missing or
+            // blank one into a 400 before this line is reached.
+            return await GetSignatureByHash(hash);
         }
 
         [PrivateIdentifierFilter]
